Opening the MB_RED_SERVER editor fails hard on input it ought to just decline. If the TechnologicalObject argument is present but is not a core object, OpenEditor throws a cast exception. It does the same when the command processor load returns an object of another type, and it fails when no working context is available. It also loads the command processor before checking whether the arguments can be used at all, and it executes whatever command comes back, even none. Invalid or incomplete requests should return quietly, and nothing should be loaded for a request that cannot open an editor.

OpenEditor does three things today, in this order. First it loads the command processor through this.WorkingContext.DlcManager.Load and applies a direct cast to ICommandProcessor. Then it checks that arguments is not null and that arguments["TechnologicalObject"] is not null. Finally it casts that entry to ICoreObject, creates the "MB_RED_SERVER.OpenEditorFromPNV.Configuration" command for it and executes the command. The comment above the load already admits the direct cast's weakness: a loaded object of the wrong type throws before the null check below it can do anything. So the null check only covers a load that returns null outright.

The argument handling has the same gap. The guard only asks whether the entry is null. Anything non-null passes, and the unchecked cast (ICoreObject)arguments["TechnologicalObject"] then throws an InvalidCastException for a value of any other type. The method's own comment promises that it "returns quietly" for missing arguments. A wrongly typed entry is just as unusable as a missing one, so it should get the same quiet treatment rather than an exception escaping from an editor-open request.

Order matters as well. Suppose arguments is null. The method still reaches into the working context and loads the command processor through the DLC manager, and only afterwards notices that it has nothing to open. Loading a DLC is not free, and a request with no usable object should not cost anything. Checking the arguments first also means a broken working context cannot turn an invalid request into an exception.

Then there is the working context itself. The method dereferences this.WorkingContext and its DlcManager without checking either. If the compiler object is asked to open an editor while it has no context attached, the result is a NullReferenceException instead of the quiet return the rest of the method aims for. Finally, the command that CreateCommand returns goes straight into Execute. If the processor does not know the command name and hands back null, Execute receives null, and what happens then depends entirely on the processor.

Here is a concrete case. Take arguments holding TechnologicalObject = "x", a string. Today the method loads the command processor, passes the null check because "x" is not null, and then throws an InvalidCastException at the ICoreObject cast. With the new lines, the arguments are inspected first, "x" as ICoreObject gives null, and the method returns before any DLC is loaded. A second case: the load returns some object that does not implement ICommandProcessor. Today that is an InvalidCastException on the first line of the method. Afterwards the `as` conversion yields null, the existing null check returns, and nothing is executed.

I want the argument inspection in one place with an honest name, so I am writing a private static TryGetTechnologicalObject(NameObjectCollection, out ICoreObject). It returns false for a null collection and false when the entry is missing or is not an ICoreObject. The `as` conversion covers both of those last cases in one step, because a missing entry already reads as null through the indexer the current code uses. OpenEditor calls it first and returns when it fails. The indexer is the same one used today, so I rely on nothing new about NameObjectCollection.

Loading moves into a private LoadCommandProcessor method. It returns null when WorkingContext or its DlcManager is null, and otherwise returns the Load result converted with `as ICommandProcessor`. The existing `if (commandProcessor == null) return;` then covers every failure mode of loading that does not throw. I considered wrapping the Load call in a try/catch so that a failed load also returns quietly. I am not doing that. I cannot tell which exceptions Load raises for an unknown name, and swallowing everything would hide genuine configuration faults that someone needs to see. The type mismatch and the missing context are the cases the code itself points at.

The two string literals, the argument key "TechnologicalObject" and the command name, now appear in helper code as well as in OpenEditor. I am lifting them into private constants, together with the command processor's DLC name, so the key used for the check and the key used for the read cannot drift apart. Their values stay exactly as they are. Callers pass the key under that name, and the comment notes that LanguageEditorSupport hands the same command name to ModbusEditorOpenCmdInfo, so the string must not change. I am copying that remark onto the constant and keeping it unchanged at the call site.

After CreateCommand, the method checks for a null command and returns instead of calling Execute. This is the last point where an unusable request can still leak into the command processor, and it keeps the "quiet return" rule consistent from top to bottom.

Comments have to follow the behaviour. The "Direct cast: a loaded object of another type throws here" comment becomes false, so it goes, and a comment explaining that a missing context or a wrongly typed load gives null replaces it. The old "Returns quietly when the arguments or their TechnologicalObject entry are missing" comment disappears along with the guard it described. The new comment at the top of OpenEditor names all three argument cases. The file header says OpenEditor loads the processor and issues the command. I am extending it to say that unusable arguments, a failed load and a missing command all end the request quietly, and that arguments are checked before anything is loaded.

Some behaviour changes in ways a caller could notice, and all of them go toward doing less. A wrongly typed TechnologicalObject entry no longer throws. A load of the wrong type no longer throws. A missing working context no longer throws. A null command is no longer executed. The DLC is no longer loaded for null or unusable arguments. The valid path is unchanged: an ICoreObject under the usual key, with a loadable processor, still produces the same command with the same single-element ICoreObject array and executes it once.

The other members of the class stay as they are. GetService, the add-new descriptions and IsTOFeatureAvailable do not take part in opening the editor, and CreateBusinessLogicObject belongs to a different lifecycle.

A test should pin down the following. With null arguments, OpenEditor returns without calling DlcManager.Load. With an arguments collection lacking the key, or holding a non-core object under it, there is no exception and no Load. With a valid core object and a load that returns an unrelated type, there is no exception and no CreateCommand. With a processor whose CreateCommand returns null, Execute is never called. With everything valid, CreateCommand receives the unchanged command name and an array containing exactly the passed object, and Execute runs once with the returned command.

@@ -3,7 +3,9 @@
  * queries, mostly with this same instance, and new business-logic objects are created as
  * ModbusDomainClass. Fixed resources describe the add-new entry. OpenEditor loads the command
  * processor through the working context and issues the Configuration open command for the
- * technological object passed in the arguments.
+ * technological object passed in the arguments. The arguments are checked before anything is
+ * loaded; arguments without a usable technological object, a command processor that cannot be
+ * loaded and a command that is not created all end the request quietly.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -23,6 +25,19 @@
   // TH-2061: Derived from AbstractIECPLBlockCompiler
   internal class MainServiceProvider : AbstractIECPLBlockCompiler, IBusinessLogicObjectFactory, IServiceProvider, IAddNewTOSupport
   {
+    /// <summary>
+    /// Argument key under which the caller passes the technological object to OpenEditor.
+    /// </summary>
+    private const string TechnologicalObjectArgument = "TechnologicalObject";
+
+    /// <summary>
+    /// Same command name that LanguageEditorSupport hands to ModbusEditorOpenCmdInfo, so both
+    /// paths run the same editor command.
+    /// </summary>
+    private const string OpenConfigurationCommandName = "MB_RED_SERVER.OpenEditorFromPNV.Configuration";
+
+    private const string CommandProcessorName = "Siemens.Automation.CommonServices.CommandProcessor";
+
     /// <summary>
     /// These feedback service and message ids match those of TechnologyObjectCompiler.
     /// </summary>
@@ -106,25 +121,64 @@
 
     public void OpenEditor(NameObjectCollection arguments)
     {
-      // Direct cast: a loaded object of another type throws here instead of reaching the null
-      // check.
-      ICommandProcessor commandProcessor = (ICommandProcessor)this.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor");
+      // Check the arguments first, so that nothing is loaded for a request that cannot open an
+      // editor. Missing arguments, a missing TechnologicalObject entry and an entry that is not a
+      // core object all return quietly.
+      ICoreObject currentRelatedObject;
+      if (!TryGetTechnologicalObject(arguments, out currentRelatedObject))
+      {
+        return;
+      }
+
+      // A missing working context or DLC manager, and a loaded object of another type, all give
+      // null here and return quietly instead of throwing.
+      ICommandProcessor commandProcessor = this.LoadCommandProcessor();
       if (commandProcessor == null)
       {
         return;
       }
 
-      // Returns quietly when the arguments or their TechnologicalObject entry are missing.
-      if (arguments == null || arguments["TechnologicalObject"] == null)
+      // Same command name that LanguageEditorSupport hands to ModbusEditorOpenCmdInfo, so both
+      // paths run the same editor command.
+      ICommand command = commandProcessor.CreateCommand(OpenConfigurationCommandName, new ICoreObject[] { currentRelatedObject });
+      // No command is created when the processor does not know the command name; nothing is
+      // executed then.
+      if (command == null)
       {
         return;
       }
 
-      ICoreObject currentRelatedObject = (ICoreObject)arguments["TechnologicalObject"];
-      // Same command name that LanguageEditorSupport hands to ModbusEditorOpenCmdInfo, so both
-      // paths run the same editor command.
-      ICommand command = commandProcessor.CreateCommand("MB_RED_SERVER.OpenEditorFromPNV.Configuration", new ICoreObject[] { currentRelatedObject });
       commandProcessor.Execute(command);
+    }
+
+    /// <summary>
+    /// Reads the technological object from the editor arguments. Gives false when the arguments
+    /// are missing or their TechnologicalObject entry is missing or not a core object.
+    /// </summary>
+    private static bool TryGetTechnologicalObject(NameObjectCollection arguments, out ICoreObject technologicalObject)
+    {
+      technologicalObject = null;
+      if (arguments == null)
+      {
+        return false;
+      }
+
+      technologicalObject = arguments[TechnologicalObjectArgument] as ICoreObject;
+      return technologicalObject != null;
+    }
+
+    /// <summary>
+    /// Loads the command processor through the working context. Gives null when there is no
+    /// working context or DLC manager, or when the loaded object is not a command processor.
+    /// </summary>
+    private ICommandProcessor LoadCommandProcessor()
+    {
+      if (this.WorkingContext == null || this.WorkingContext.DlcManager == null)
+      {
+        return null;
+      }
+
+      return this.WorkingContext.DlcManager.Load(CommandProcessorName) as ICommandProcessor;
     }
   }
 }
